Three operations in the data-browsing coordinator hold back searching while they set several bounds in a row: loading a task's range, refreshing by dates and refreshing by cycles. Each one switches searching off and on by hand. If a setter in between throws, searching is never switched back on, and later refreshes quietly load nothing until another such sequence completes. Give this hold-back one clear form that all three share, and make sure searching always comes back on, even after a failure. Setter order, results and the exceptions callers see should stay as they are.

The flag isEnableSearch exists so that a run of setters does not trigger a data load after each one. Its own comment says that while it is false, Refresh still updates the cached condition but returns before any query. Three sequences rely on it: the one that loads a task's range, Refresh(DateTime, DateTime) and Refresh(int, int). Each assigns false, awaits two or more setters, and then assigns true on a plain line after them.

That shape has two weaknesses. The reader has to pair up the two assignments by eye, and nothing in the code says that the statements between them belong together. More seriously, the second assignment runs only if every awaited setter completes normally. An exception leaves the method before that line, and the flag keeps the value false. From then on a Refresh that would normally load data stops early, with no sign of why, until some later sequence happens to run to its end.

The clearer form is one private method, SetWithoutSearchAsync, which takes the setters as a Func<Task>, clears the flag, awaits them in a try and sets the flag again in the finally. Each sequence then hands over its setters as an async lambda, and the braces of the lambda show exactly what runs with searching held back. I prefer this to writing try and finally three times, because that would repeat the same pairing and leave room for a fourth sequence to forget it. A disposable scope object would also work, but it needs an extra type for something a short method does. The parameter has to be Func<Task> and not Action: an async lambda passed as Action would become async void, and the flag would come back on before the setters had finished.

Take Refresh(115, 120) when both setters succeed. Today the flag goes false, SetSelectMinCyc(115) and SetSelectMaxCyc(120) are awaited in that order, the flag goes true and the method returns the result of Refresh(). With the helper the same calls run in the same order and the flag is true again before Refresh() is reached, so the result is the same.

Now let SetSelectMaxCyc(120) throw in that same call. Today the exception reaches the caller and isEnableSearch stays false, so a following plain Refresh() is held back. With the helper the exception still reaches the caller unchanged, because there is no catch, but the finally has already put the flag back to true, so a following Refresh() is free to search. The main window awaits both the parameterless Refresh and the date overload, and it also awaits SetSelectMinCyc and SetSelectMaxCyc on their own, so one failed range selection can affect every one of those paths except the date overload today.

The task-range sequence needs the most care. Its comment warns that the order must not change, so SetTheMaxCYC(maxCyc), the widening of Maxdt and Mindt to the extreme values and SetSelectMindt(maxdt) stay in that order inside the lambda, with the warning next to them. Clearing HaveUpdateRefreshers and the call to SetSelectMaxdt(maxdt.AddDays(1)) stay outside, after searching is back on, because that last call is the one meant to load the data. The locals maxCyc and maxdt already have their values by then, so the lambda can capture them.

I leave two things alone. The helper sets the flag to true at the end and does not restore an earlier value, which matches what the three sequences do now; none of them appears to be nested in another. A failure also still leaves the bounds half applied, for example a new minimum beside the old maximum. Rolling them back would be a different behaviour, and nothing here calls for it. The comment on isEnableSearch says that callers clear the flag themselves, so it has to name the helper instead.

A test should pin down both outcomes. With a child refresher whose SetSelectMaxCyc throws once, Refresh(115, 120) should pass on that exception, and a later valid refresh should reach the active refresher. With children that succeed, the active refresher should be loaded once for the final range and not once per setter. Probably the project and task setup behind this class makes such a test awkward, so how much of it can be driven without a database still has to be checked.

@@ -32,9 +32,26 @@
         IRefresh refresher;
         /// <summary>
         /// While false, Refresh still updates the cached condition but returns before any query.
-        /// Callers that chain several setters clear it, so only the final call loads data.
+        /// SetWithoutSearchAsync clears it around a chain of setters, so only the final call loads
+        /// data.
         /// </summary>
         private bool isEnableSearch { get; set; } = true;
+        /// <summary>
+        /// Awaits the given setters with searching held back. Searching is switched on again
+        /// afterwards, even when one of the setters throws.
+        /// </summary>
+        private async Task SetWithoutSearchAsync(Func<Task> setters)
+        {
+            isEnableSearch = false;
+            try
+            {
+                await setters();
+            }
+            finally
+            {
+                isEnableSearch = true;
+            }
+        }
         private bool isSearching;
         public IRefresh Refresher
         {
@@ -373,13 +390,14 @@
             // the day after the last start, so the max cycle becomes the task's last cycle, and
             // that call does the load. Example: if cycles 115 to 120 started on the last day, the
             // range becomes 115 to 120. Only then are the real date limits published.
-            isEnableSearch = false;
-            await SetTheMaxCYC(maxCyc);
-            Maxdt = DateTime.MaxValue;
-            Mindt = DateTime.MinValue;
-            //这里的顺序不要变
-            await SetSelectMindt(maxdt);
-            isEnableSearch = true;
+            await SetWithoutSearchAsync(async () =>
+            {
+                await SetTheMaxCYC(maxCyc);
+                Maxdt = DateTime.MaxValue;
+                Mindt = DateTime.MinValue;
+                //这里的顺序不要变
+                await SetSelectMindt(maxdt);
+            });
             refresherCollection.HaveUpdateRefreshers.Clear();
             await SetSelectMaxdt(maxdt.AddDays(1));
             Mindt = mindt;
@@ -475,10 +493,11 @@
         /// </summary>
         public async Task<bool> Refresh(DateTime minDt, DateTime maxDt)
         {
-            isEnableSearch = false;
-            await SetSelectMindt(minDt);
-            await SetSelectMaxdt(maxDt);
-            isEnableSearch = true;
+            await SetWithoutSearchAsync(async () =>
+            {
+                await SetSelectMindt(minDt);
+                await SetSelectMaxdt(maxDt);
+            });
             return await Refresh();
         }
         /// <summary>
@@ -486,10 +505,11 @@
         /// </summary>
         public async Task<bool> Refresh(int startCyc, int endCyc)
         {
-            isEnableSearch = false;
-            await SetSelectMinCyc(startCyc);
-            await SetSelectMaxCyc(endCyc);
-            isEnableSearch = true;
+            await SetWithoutSearchAsync(async () =>
+            {
+                await SetSelectMinCyc(startCyc);
+                await SetSelectMaxCyc(endCyc);
+            });
             return await Refresh();
         }
         /// <summary>
